When a profile has several work item type mappings, the default type handed to the fallback allowed-values source comes only from the first of them. If that mapping is set to skip, error or empty, or has no default at all, a real type named as the default of a later mapping is ignored, and the allowed values of that type can be missing. The default should come from the first type mapping that actually names one. Profiles whose first mapping already names a type, and profiles where none does, should get exactly what they get today.

The fallback source is built from two things taken from the profile's type mappings: the mapped types and one default type. The mapped types are gathered for every work item type mapping, and the comment above that call says so outright: not just those of the first mapping. The default type follows a different rule. GetDefaultWorkItemType takes the first mapping with IsWorkItemTypeMapping set, reads its JiraDefaultValue and looks no further. The two inputs of the same source therefore disagree about how much of the profile counts.

That disagreement shows as soon as the first type mapping has nothing useful to say. Its default may be one of the three markers, "-skip-", "-error-" or "-empty-", in which case the method returns an empty string, which FieldInstanceAllowedValuesSource treats as no default type. Its default may also be unset, in which case null goes through. Either way, a second type mapping that does name a type is never consulted. If that type does not also appear among the value mappings, its allowed values are probably never offered for the field.

Take a profile with two type mappings whose defaults are "-skip-" and "Bug". At present FirstOrDefault picks the first, the marker check matches, and the result is "". With the new rule the marker is passed over and the result is "Bug". Now take "Task" and "Bug": the result is "Task" today and stays "Task", because the first value already names a type and order still decides. A marker describes how its own mapping handles an unmatched value, so I see no reason for it to silence the default of a different mapping.

I considered handing over every named default instead of one. The constructor of FieldInstanceAllowedValuesSource receives a single default type, so that would mean changing that class too, and the gap does not need it. Folding extra defaults into the mapped types is no better: those are ValueMapping objects, and inventing some that the user never configured would blur what the list means. Choosing a better single value keeps the hand-over exactly as it is.

The results when no mapping names a type need care, because null and the empty string are both possible today. With no type mapping at all the method returns null, and it must keep doing so. With a first default of "-skip-" and a second that is unset it returns "", and with the two swapped it returns null. I keep this by falling back to the first default value and applying the old marker rule to it. The receiving class may or may not distinguish the two, but this way the question does not arise.

What counts as naming a type is deliberately narrow: the value is neither null nor empty, and it is not one of the markers. The comparison with the markers stays exact and case-sensitive, as it is now. A value made only of spaces is returned as it stands today, so I do not use a whitespace check, which would quietly alter that case. The markers are now needed in two decisions, skipping a candidate and blanking the fallback, so they move into one array that both share rather than being spelled out twice.

For callers, the signature of GetAllowedValuesSource does not move, and TfsRestFieldMetaSource goes on passing the same four arguments. What can differ is the content of the fallback source, and only for profiles whose first type mapping has a marker, empty or unset default while a later one names a type. The comments that describe the default also have to follow, since both the file header and the method summary speak of the old rule.

Tests should pin the choice of default through the source that the factory returns, or through whatever seam the test project has for it. The cases worth having are a marker followed by a named type, an unset default followed by a named type, two named types where the first wins, only markers giving the empty string, and no type mapping giving null. Running the first case with each of the three markers would guard the shared array. A profile with a single type mapping should also be covered, since it must behave exactly as before.

@@ -3,7 +3,8 @@
  * metadata. The checks run in a fixed order and the first match wins: tree-path mapping, then
  * user-name field, then work item type fields, then Boolean fields. Every other field falls back
  * to a source that reads allowed values from each work item type the profile maps. That fallback
- * is fed by the profile's type mappings and a default type derived from its Jira default value.
+ * is fed by the profile's type mappings and a single default type: the first Jira default value
+ * among those mappings that names a type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class AllowedValuesSourceFactory
     {
+        // Jira default values that give an instruction instead of naming a work item type.
+        private static readonly string[] defaultValueMarkers = { "-skip-", "-error-", "-empty-" };
+
         private readonly ITfsRestConnectionFactory tfsRestConnectionFactory;
         readonly TfsUsersViewSourceFactory tfsUsersViewSourceFactory;
         private readonly TfsRestIterationPathViewSource tfsRestIterationPathViewSource;
@@ -50,6 +54,7 @@
             // Collects the value mappings of every work-item-type field mapping in the profile, so
             // every mapped TFS type is queried, not just those of the first mapping.
             var mappedTypes = GetMappedTypesFromSynchProfile(synchronizationProfile);
+            // The source takes one default type, so the first type mapping that names one supplies it.
             var defaultWorkItemType = GetDefaultWorkItemType(synchronizationProfile);
 
             return new FieldInstanceAllowedValuesSource(meta, mappedTypes, defaultWorkItemType, synchronizationProfile.TfsCredentials, tfsRestConnectionFactory);
@@ -64,24 +69,37 @@
         }
 
         /// <summary>
-        /// Only the first work-item-type mapping's Jira default value counts. The result is null if
-        /// the profile has no such mapping. The three marker values become "", which
-        /// FieldInstanceAllowedValuesSource treats as "no default type".
+        /// Returns the first Jira default value among the work-item-type mappings that names a type.
+        /// If none does, the first mapping's value decides: a marker becomes "", which
+        /// FieldInstanceAllowedValuesSource treats as "no default type", and anything else is
+        /// returned as it is. The result is null if the profile has no such mapping.
         /// </summary>
         private string GetDefaultWorkItemType(SynchronizationProfile synchronizationProfile)
         {
-            var defaultWorkItemType = synchronizationProfile
-                .FieldMappings.FirstOrDefault(fieldMapping => fieldMapping.IsWorkItemTypeMapping)?.JiraDefaultValue;
+            var defaultValues = synchronizationProfile
+                .FieldMappings
+                .Where(fieldMapping => fieldMapping.IsWorkItemTypeMapping)
+                .Select(fieldMapping => fieldMapping.JiraDefaultValue)
+                .ToList();
 
-            if (
-                "-skip-".Equals(defaultWorkItemType) ||
-                "-error-".Equals(defaultWorkItemType) ||
-                "-empty-".Equals(defaultWorkItemType))
+            var namedType = defaultValues.FirstOrDefault(value => NamesWorkItemType(value));
+            if (namedType != null)
             {
-                return "";
+                return namedType;
             }
 
-            return defaultWorkItemType;
+            var firstDefaultValue = defaultValues.FirstOrDefault();
+            return IsDefaultValueMarker(firstDefaultValue) ? "" : firstDefaultValue;
+        }
+
+        private static bool NamesWorkItemType(string defaultValue)
+        {
+            return !string.IsNullOrEmpty(defaultValue) && !IsDefaultValueMarker(defaultValue);
+        }
+
+        private static bool IsDefaultValueMarker(string defaultValue)
+        {
+            return defaultValueMarkers.Contains(defaultValue);
         }
 
         /// <summary>
